When one value on a C5 line cannot be read, ReadLine_C5 abandons everything after it. A bad BIVD(1) also costs the eight values that follow, although they may be perfectly good, and the object ends up mixing new values with old ones. The method still returns true, so nobody can tell. A bad value should cost only itself: every other value on the line should be stored, the result should be false when anything was not read, and the caller should be able to ask which keys failed on the last read.

ReadLine_C5 pulls twelve values out of one tagged line, and all twelve reads sit inside a single try block. The first exception, whether from the ReadVariable lookup, from InitDefaultValue or from the Convert call, jumps straight to the catch. The catch prints the exception to the console, and the method goes on to return bReturnValue, which nothing between its initialisation and the return ever sets to anything but true.

The cause is therefore the scope of the try, not the conversions. Convert.ToInt32 and Convert.ToDouble are right to refuse text that is not a number. What is wrong is that a refusal for one key is treated as the end of the line, even though each lookup is made by its own tag against the same sLine and does not depend on the one before it.

Take a line with LIMIT blank, NP 12, IIFLG(1) 1, BIVD(1) "1.2.3", IIFLG(2) 0, BIVD(2) 4.5, THETA 30, IA 0, NNP 20, INCR 2, PJ 7.5 and PK 8. InitDefaultValue probably hands non-empty text through, so Convert.ToDouble throws a FormatException on "1.2.3". Today LIMIT, NP and IIFLG(1) take their new values, while BIVD(1) and the eight after it keep whatever the object held before. The result is true.

With the reads separated, the same line gives eleven stored values: NNP becomes 20, INCR becomes 2, PJ becomes 7.5 and so on. Only BIVD(1) keeps its earlier content. The method returns false, and asking the object for its unread keys gives an array with the single entry "BIVD(1)".

This matters because the leftovers look like data. The C5 form fills its grid cells from the getters, so a PJ that was never read is shown just like one that was. Someone who sees one odd cell has no hint that the cells after it are also not what the input says, and the mixed line can probably be saved again from there.

The obvious alternative is all or nothing: convert into locals and assign the fields only if every conversion succeeds. I decide against it. The master control compares GetLIMIT(), trimmed and upper-cased, with "L" once C5 lines are being read. If a bad PK threw away a perfectly good LIMIT, that test would see an old value, or a null on an object built without defaults. Keeping each good value is the gentler behaviour and stays closer to what happens now for values ahead of the failure.

Letting the exception escape is the other candidate, and it is worse for existing callers. The master control calls ReadLine_C5 as a plain statement and ignores the result, so a new exception there could stop an input file from loading at all. A false return costs that caller nothing and is useful to anyone who starts checking it. The signature stays as it is.

To isolate each value I add one private helper, ReadField, which looks up a key, passes the text to a small store action and catches whatever goes wrong in either step. Eleven separate try blocks for the numbers and a twelfth for LIMIT would do the same job with a great deal of repetition. An Action<string> lets the int, double and string cases share the one catch, while each conversion stays spelled out next to its field.

The order inside the store action matters. In an assignment such as m_dBIVD1 = Convert.ToDouble(...), the conversion runs to completion before the field is written, so a throw leaves the field untouched. That gives the rule I want without saving and restoring anything: a key reported as unread still has its earlier value. LIMIT keeps its special treatment and is stored exactly as ReadVariable returns it.

The failed keys go into a list that ReadLine_C5 clears before it starts, so a second read on the same object does not inherit failures from the first. GetUnreadKeys returns a fresh array, so a caller cannot alter the list through it. The keys are in reading order and spelled as on the line, parentheses included. The setters do not touch the list: it describes the last read, not the current state of the fields, and the comment on the getter says so.

The flag and value pairs deserve a thought. If IIFLG(1) fails and BIVD(1) is fine, the object holds an old flag beside a new value. Today the reverse can already happen, since a bad BIVD(1) follows an IIFLG(1) that has been stored. I do not want to drop the good half of a pair on a guess about what the caller needs. The key is reported, so a caller who cares about the pair can act on it.

Console output keeps its wording, but there can be more of it. A line with NP "12a" and PJ "x" prints one exception today, because PJ is never reached; afterwards it prints two, and the unread keys are "NP" and "PJ". That is an improvement for whoever reads the console. The extreme case is a null cMaster, where every lookup fails, so twelve messages appear where there was one and all twelve keys are reported.

I keep the outer try and catch around the work on the class name. That step should not fail for this class, but the catch already protects it and I see no reason to let an exception out of the method now. It has to set bReturnValue to false, though, or a failure there would still claim success. In that case no key has been attempted, so the list stays empty while the result is false; the return value is the thing to test first.

A test should pin down four things. A clean line stores all twelve values, returns true and reports no keys. A bad BIVD(1) leaves that field at its prior value, stores the other eleven, returns false and reports exactly that key. Two bad values are both reported, in reading order. A clean read after a bad one on the same object returns true with an empty array, which proves the list is cleared. A number too large for an int, such as 99999999999 for NNP, is a good extra case because it raises OverflowException, not FormatException.

@@ -6,11 +6,13 @@
  * or null starting values. CA1MasterControl performs every lookup and format step, and its
  * reference, set by the constructor or by ReadLine_C5, must be present before GetLine is called.
  * Read and write share a single fixed key order, in which each IIFLG flag is followed by its BIVD
- * value.
+ * value. A value that cannot be read costs only itself: the rest of the line is still stored,
+ * ReadLine_C5 returns false, and GetUnreadKeys names the keys that failed.
  */
 namespace CANDE_InputData_ClassLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class CSolutionLevel3_C5
@@ -35,6 +37,9 @@
         // local reference to master control class
         private CA1MasterControl m_cMaster;
 
+        // keys that the last ReadLine_C5 call could not read, in reading order
+        private readonly List<string> m_lsUnreadKeys = new List<string>();
+
 
         /**
 	   * Constructor
@@ -96,14 +101,13 @@
             // initialize return value
             bool bReturnValue = true;
 
-            // An exception from any lookup or conversion ends the reads where it occurs; values
-            // read before it keep their new contents, later ones keep their old ones, and the
-            // error is only printed to the console.
+            // forget the failures of any earlier read
+            m_lsUnreadKeys.Clear();
+
+            // Each value is read on its own by ReadField: one that fails keeps its old contents
+            // and is noted in m_lsUnreadKeys, and the reads after it still take place.
             try
             {
-                // create local storage for read variable
-                string sRead = "";
-
                 // identify this class for readability
                 string sClassName = this.ToString();
 
@@ -117,44 +121,45 @@
 
                 // LIMIT is stored exactly as ReadVariable returns it, skipping the
                 // InitDefaultValue step that every numeric field below goes through.
-                sRead = cMaster.ReadVariable(sLine, sName + ".LIMIT");
-                m_sLIMIT = sRead;  // this is a string, no need for Convert
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".NP");
-                m_iNP = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
+                ReadField(cMaster, sLine, sName, "LIMIT", sRead => m_sLIMIT = sRead);
+
+                ReadField(cMaster, sLine, sName, "NP",
+                    sRead => m_iNP = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int")));
 
                 // Each flag is read just before its paired value, IIFLG(1) then BIVD(1), then the
                 // (2) pair; GetLine writes them in the same interleaved order.
-                sRead = cMaster.ReadVariable(sLine, sName + ".IIFLG(1)");
-                m_iIIFLG1 = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".BIVD(1)");
-                m_dBIVD1 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".IIFLG(2)");
-                m_iIIFLG2 = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".BIVD(2)");
-                m_dBIVD2 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".THETA");
-                m_dTHETA = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".IA");
-                m_iIA = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".NNP");
-                m_iNNP = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".INCR");
-                m_iINCR = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".PJ");
-                m_dPJ = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".PK");
-                m_dPK = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
+                ReadField(cMaster, sLine, sName, "IIFLG(1)",
+                    sRead => m_iIIFLG1 = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int")));
+
+                ReadField(cMaster, sLine, sName, "BIVD(1)",
+                    sRead => m_dBIVD1 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double")));
+
+                ReadField(cMaster, sLine, sName, "IIFLG(2)",
+                    sRead => m_iIIFLG2 = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int")));
+
+                ReadField(cMaster, sLine, sName, "BIVD(2)",
+                    sRead => m_dBIVD2 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double")));
+
+                ReadField(cMaster, sLine, sName, "THETA",
+                    sRead => m_dTHETA = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double")));
+
+                ReadField(cMaster, sLine, sName, "IA",
+                    sRead => m_iIA = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int")));
+
+                ReadField(cMaster, sLine, sName, "NNP",
+                    sRead => m_iNNP = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int")));
+
+                ReadField(cMaster, sLine, sName, "INCR",
+                    sRead => m_iINCR = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int")));
+
+                ReadField(cMaster, sLine, sName, "PJ",
+                    sRead => m_dPJ = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double")));
+
+                ReadField(cMaster, sLine, sName, "PK",
+                    sRead => m_dPK = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double")));
+
+                // the line is complete only when every key was read
+                bReturnValue = (m_lsUnreadKeys.Count == 0);
 
             } // end Try
 
@@ -162,15 +167,33 @@
             {
                 // error handler
                 Console.WriteLine("Exception: {0}", e.ToString());
+                bReturnValue = false;
 
             }  // end Catch
 
-            // True on every path, including after a caught exception, so callers cannot tell a
-            // partial read from the result.
+            // False when anything on the line was not read; GetUnreadKeys tells which keys.
             return bReturnValue;
 
 
         } // end function ReadLine_C5 (string sLine)
+
+
+        // Looks up one key on the line and hands its text to store, which converts and keeps it.
+        // A failure in either step is printed and noted, and leaves the field as it was.
+        private void ReadField(CA1MasterControl cMaster, string sLine, string sName, string sKey,
+            Action<string> store)
+        {
+            try
+            {
+                store(cMaster.ReadVariable(sLine, sName + "." + sKey));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception: {0}", e.ToString());
+                m_lsUnreadKeys.Add(sKey);
+            }
+
+        } // end function ReadField
 
 
         /*
@@ -252,6 +275,11 @@
         public void SetPJ(double dPJ) { m_dPJ = dPJ; }
         public double GetPK() { return m_dPK; }
         public void SetPK(double dPK) { m_dPK = dPK; }
+        /// <summary>
+        /// Keys that the last ReadLine_C5 call could not read, spelled as on the line, e.g.
+        /// "BIVD(1)". Empty before any read and after a complete one; setters do not change it.
+        /// </summary>
+        public string[] GetUnreadKeys() { return m_lsUnreadKeys.ToArray(); }
 
     } // end class CSolutionLevel3_C5
 
